The login form can only be submitted by clicking the login button. A player who types a user name and password and presses Return or the keypad Enter key gets no response, which feels broken on desktop builds. Pressing either key while the login fields are shown should submit the form exactly like the button. It must not start a second request while one is pending, and must do nothing while the loading screen locks input. Scenes that want button-only login should be able to turn the behaviour off, and keyboard submission should be on by default.

OnGUI draws the two IMGUI fields whenever g_isloginOn is true. It recalculates their rects from the reference objects and then calls GUI.TextField and GUI.PasswordField. Nothing there looks at key events, so Return reaches a single-line field and nothing comes of it. The only way in is c_globals.isLoginPressed, which the login button sets. The class also has a private manageInputs method with an empty body that nothing calls. It is the obvious home for keyboard handling on this screen.

The simplest approach is to treat Return as a button press, not to start a request from OnGUI. manageLoginManager already does the work a press needs. It clears isLoginOnce for a typed name, calls sendLoginDataToServer, copies the typed values into c_globals so WaitForAvatarDownLoad can save them, and sets g_isloginOn to false. Calling sendLoginDataToServer directly from OnGUI would skip that bookkeeping, and a successful typed login would not be remembered. So manageInputs will only set c_globals.isLoginPressed. manageLoginManager, which c_menuManager calls every frame and probably from Update, picks the flag up on the next frame.

OnGUI calls manageInputs first inside the g_isloginOn branch, before the fields are drawn. The check looks for an EventType.KeyDown whose keyCode is KeyCode.Return or KeyCode.KeypadEnter. It uses the event even when it ignores it, so the text fields drawn afterwards never see the key. Because the call sits inside the g_isloginOn branch, Enter is ignored whenever the form is hidden. That covers the notification after a login, the lobby, and the frames after a press, since manageLoginManager clears g_isloginOn.

I also skip the press when g_isPostingData is true or c_globals.isInputLocked is set. The button path reaches sendLoginDataToServer even while a request is pending. There it posts nothing, yet manageLoginManager still hides the fields. With the guard, a stray Enter during an outstanding request leaves the form alone. It matters after an automatic login: the form may be displayed again while the stored credentials are still being posted. isInputLocked is set by showLoadingScreen and cleared by hideLoadingScreen. Reading it keeps Enter quiet whenever the spinner is up. Key repeat is harmless. Each repeated KeyDown only sets isLoginPressed to true again before manageLoginManager clears it and hides the fields.

The option is a public bool, g_submitOnEnter, defaulting to true. It follows the other public fields the scene setup assigns after AddComponent. The existing scene code sets g_customSkin, the two references and g_spin and never touches the new field, so it compiles unchanged and gets Enter submission. A scene that wants the old button-only behaviour sets the field to false. In that case manageInputs does nothing and the key events are not used, so the fields behave as they do today.

The class header comment currently says only that "a press" sends the credentials. I am widening it to name the Return and keypad Enter keys, so the summary stays true. The per-frame note in manageLoginManager, that each press sends exactly one call, stays accurate, because Enter goes through the same flag.

Take a player who types "alice" and "secret" and presses Return. Today g_userName and g_password keep those values and nothing is posted. With the new lines, isLoginPressed becomes true. The next manageLoginManager call sends ("alice", "secret") and copies them into c_globals.userName and c_globals.userPassword, just as a click would. Pressing Return with empty fields behaves like clicking the button with empty fields today: the empty strings are posted. Pressing Return while g_isPostingData is still true does nothing, and the form stays as it was.

A test should pin down a few cases. One Return submits exactly once, and so does KeypadEnter. Other keys still reach the fields. Return is ignored while g_isPostingData or isInputLocked is set. Setting g_submitOnEnter to false restores button-only submission, with the key event left unused.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen, from building its sprites through posting the credentials to routing the
  * player on. c_menuManager calls initLoginManager once, then calls manageLoginManager every frame
- * while the login window is on. A press sends the credentials through sendLoginDataToServer, and
+ * while the login window is on. A press of the login button, or of Return or keypad Enter while the
+ * fields are drawn, sends the credentials through sendLoginDataToServer, and
  * g_isPostingData keeps it to one request at a time. The WaitForRequest coroutine parses the XML
  * reply into c_globals and moves on to the lobby or a notification, or shows an error and clears
  * the guard so the player can retry. After an avatar download succeeds, a typed login is saved to
@@ -16,6 +17,11 @@
 	private c_menuManager g_menu;
 	private c_notificationsManager g_notification;
 	public  GUISkin g_customSkin;
+	/// <summary>
+	/// When true (the default), pressing Return or keypad Enter while the login fields are drawn
+	/// counts as a press of the login button. Scenes that want button-only login can turn it off.
+	/// </summary>
+	public  bool g_submitOnEnter = true;
 	//private resources
 	private c_updateApplication g_update;
 	private Texture2D g_imgLoginButton;
@@ -190,6 +196,8 @@
 		// example, a width of 200 at (512, 300) gives a rect starting at x 412, y 288. Input is
 		// capped at 25 characters and drawn in the "Label" style.
 		if (g_isloginOn) {
+			// Keys are checked before the fields are drawn, so a used key event does not reach them.
+			manageInputs ();
 			calculateRectPositions ();
 			g_rect = new Rect (g_textPos.x - g_width / 2, g_textPos.y - 12 , g_width, 25);
 			g_userName = GUI.TextField (g_rect, g_userName, 25, "Label");
@@ -462,8 +470,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Called from OnGUI while the fields are drawn. Return or keypad Enter raises the same flag as
+	/// the login button, so manageLoginManager copies the typed values and sends them on its next
+	/// call. The key is used up either way, and does nothing while a request is outstanding or the
+	/// loading screen locks input.
+	/// </summary>
 	void manageInputs()
 	{
+		Event l_event = Event.current;
+		if (g_submitOnEnter && l_event.type == EventType.KeyDown
+			&& (l_event.keyCode == KeyCode.Return || l_event.keyCode == KeyCode.KeypadEnter))
+		{
+			if (!g_isPostingData && !c_globals.isInputLocked)
+			{
+				c_globals.isLoginPressed = true;
+			}
+			l_event.Use ();
+		}
 	}
 	///////////////////////////////////////////
 	//private functions
